An action sequence whose stored execution mode is not an exact mode name is accepted without complaint and then runs as Single. A mode of "multiple" loses its parallel behaviour, and a made-up word passes validation. Loading from XML or JSON should recognise a mode whatever its letter case or surrounding spaces, or when given as its number, and hold its proper name from then on. Text that matches no mode should be kept as it is and reported as a validation error naming the valid modes. Missing and blank modes behave as they do today.

Mode is a plain string that is supposed to hold the name of an ExecutionMode member. Today both loaders copy whatever they find: the JSON constructor assigns ModeToken.Value<string>() and LoadXml assigns ModeAtt.Value. The comment on the property admits that nothing compares the text with the enum and that Validate only rejects a blank value. So any non-blank string counts as a good mode.

That matters because of what happens when the sequence is started. The sequence runner calls Enum.TryParse on Mode, case-sensitively, and ignores whether it succeeded. A failed parse leaves the default enum value, which is Single, since Single is 0. The result is a sequence that looks configured one way and behaves another, with no message anywhere.

Take a stored mode of "multiple". Under the present lines Mode becomes "multiple", validation finds nothing wrong with it, and the runner falls back to Single, so a second start that should run alongside the first is treated under the Single rule. With the new lines the loader turns the text into "Multiple", the runner parses it, and the sequence behaves as its author meant. That is a real change in run-time behaviour for such templates, and it is the point of the work.

Now take "Parallel". Today it loads, passes the mode check and also runs as Single. Afterwards Mode still holds "Parallel", but Validate adds an error saying that the sequence has an unknown execution mode 'Parallel', with a resolution listing Single, Multiple and SingleQueued. I keep the original text on purpose. If the loader replaced it with Single, the user would never learn that the setting was lost, and the next save would wipe out the only trace of it.

JSON can also carry the mode as a number, and Value<string>() turns the number 10 into the text "10". Enum.TryParse accepts digits, so that value happens to run as Multiple today. If I only tightened validation, a template that works would start to fail. Normalising first avoids this: "10" becomes "Multiple" and then passes. The number 15, however, also parses successfully today, into a value that no member has. It matches nothing in the new comparison, so it stays "15" and is reported.

This is why I compare against the enum's own members rather than calling Enum.TryParse with its ignore-case option. TryParse would take any integer, and it also combines comma-separated names, so I would need extra checks to undo its generosity. Walking Enum.GetValues and comparing each name and number says exactly what is accepted, and a mode added to the enum later is picked up without further work. With three members the cost is negligible.

Surrounding spaces need the same care. TryParse ignores them, so " Multiple " works at run time today, while Enum.IsDefined with a string wants an exact name. I therefore trim before comparing and return the member's name, not the trimmed input. When nothing matches I return the text untouched, spaces included, so that the error quotes what was really stored.

I considered normalising in the property setter, which would cover every assignment in one spot. I prefer the loaders, because that is where foreign text enters, and a string property that silently rewrites what was just assigned is surprising to bind against. The price is that code assigning "multiple" directly gets an error from Validate instead of a correction. That is reasonable, since the runner would misread that value too.

The validation check itself uses Enum.IsDefined with the string, which is case-sensitive and accepts names only. After loading, any recognisable mode already has its exact name, so the strict test does not punish harmless spelling. It goes in as an else branch of the blank check, so a blank mode still gets its existing message and only that one. The level is Error, matching the blank case, because in both situations the intended behaviour is unknown.

Missing and empty values keep their present handling. An absent key or attribute still takes the name Single through the existing else branches. A blank string, or a null from an explicit JSON null, passes through the normalising step unchanged. I do not turn a blank into Single, because the existing error for it would then disappear for loaded sequences, and that is a separate decision.

The stored format does not move: the mode is still a name in the same attribute. The one difference on saving is that a template loaded with "multiple" or "10" should be written back with "Multiple", because serialisation presumably writes Mode directly. Older readers understand that name at least as well as what was there before. The comments on the property and on the enum need to change as well, since one says the loaders do no checking and the other says modes are never stored by number, without mentioning that a number is understood on loading.

Tests should pin both loaders with "Multiple", "multiple", " Multiple " and "10", all expected to give "Multiple" and no mode error, plus a JSON integer 10 as well as the string. "Parallel" and "15" should keep their text and produce exactly one error on Mode. A missing mode should give "Single", and a blank one should give the existing message and not the new one. A last case should assign "multiple" directly to the property and expect the unknown-mode error, so that the strictness of the check is fixed deliberately.

@@ -31,9 +31,12 @@
         public override string FontAwesomeIcon { get { return ""; } }
 
         /// <summary>
-        /// Holds an ExecutionMode name as text. The JSON and XML loaders copy it without checking
-        /// it against the enum, and Validate only rejects a blank value; ToXML needs it to be
-        /// non-null because an XAttribute cannot take a null value.
+        /// Holds an ExecutionMode name as text, spelled exactly like the enum member, because the
+        /// code which runs the sequence parses it case-sensitively and falls back to Single when
+        /// that fails. The JSON and XML loaders correct the spelling of any mode they recognise
+        /// and keep other text as is. Validate rejects a blank value and any text which is not a
+        /// mode name; ToXML needs it to be non-null because an XAttribute cannot take a null
+        /// value.
         /// </summary>
         [Display(Name ="Execution Mode")]
         public string Mode { get; set; }
@@ -103,10 +106,11 @@
                        }).ToList();
 
             // A missing "Mode" key falls back to the name "Single", the same default that LoadXml
-            // and the parameterless constructor use.
+            // and the parameterless constructor use. A numeric token such as 10 is read as the
+            // text "10", which normalizeMode turns into the name of that mode.
             var ModeToken = jsonToLoad["Mode"];
             if (ModeToken != null)
-                Mode = ModeToken.Value<string>();
+                Mode = normalizeMode(ModeToken.Value<string>());
             else
                 Mode = Enum.GetName(typeof(ExecutionMode), ExecutionMode.Single);
 
@@ -152,14 +156,42 @@
                 });
             }
 
-            // Read from the element passed in, which ToXML writes as the ActionSequence root.
+            // Read from the element passed in, which ToXML writes as the ActionSequence root. An
+            // unknown mode does not stop the load; its text is kept for Validate to report.
             var ModeAtt = xmlToLoad.Attribute("mode");
             if (ModeAtt != null)
-                Mode = ModeAtt.Value;
+                Mode = normalizeMode(ModeAtt.Value);
             else
                 Mode = Enum.GetName(typeof(ExecutionMode), ExecutionMode.Single);
 
             _logger.Trace($"Done loading Action from XML");
+        }
+
+        /// <summary>
+        /// Turns loaded text into the exact name of the ExecutionMode it stands for, so
+        /// "multiple", " Multiple " and "10" all give "Multiple". Blank text and text which stands
+        /// for no mode are returned unchanged, so that Validate can report what was really stored
+        /// instead of a default hiding it.
+        /// </summary>
+        private static string normalizeMode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var trimmedText = text.Trim();
+
+            // Compared member by member because Enum.TryParse would also accept numbers which
+            // belong to no mode, as well as comma separated lists of names.
+            foreach (ExecutionMode curMode in Enum.GetValues(typeof(ExecutionMode)))
+            {
+                var modeName = curMode.ToString();
+                var modeNumber = ((int)curMode).ToString(CultureInfo.InvariantCulture);
+
+                if (string.Equals(trimmedText, modeName, StringComparison.OrdinalIgnoreCase) || trimmedText == modeNumber)
+                    return modeName;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -210,6 +242,18 @@
                     Resolutions = new[] {"Pick an execution mode you'd like to use for this action sequence" }
                 });
             }
+            else if (!Enum.IsDefined(typeof(ExecutionMode), Mode))
+            {
+                // Only an exact name passes. The loaders have already corrected casing, spaces and
+                // numbers, so whatever is left here would silently run as the wrong mode.
+                var validModes = string.Join(", ", Enum.GetNames(typeof(ExecutionMode)));
+
+                _errors.Add(new EventTemplateValidationError(this, "Mode", ErrorLevel.Error)
+                {
+                    ErrorMessage = $"{DisplayNameForValidation} has an unknown execution mode '{Mode}'.",
+                    Resolutions = new[] { $"Pick one of the available execution modes: {validModes}" }
+                });
+            }
 
             // An empty sequence is an error because starting it would do nothing.
             if (Actions.Count() == 0)
@@ -438,7 +482,10 @@
         }
 
         /// <summary>
-        /// Stored in Mode by name, not by number, in both XML and JSON.
+        /// Stored in Mode by name, not by number. When loading XML or JSON the number and any
+        /// letter casing of the name are understood as well, and are replaced by the exact name.
+        /// Renaming a member therefore makes templates saved with the old name fail validation
+        /// until a mode is picked again.
         /// </summary>
         public enum ExecutionMode
         {
